The charting data access contract mixes the calls for charting an appointment's procedures with everything else, such as direct creation and handing out connections. Code that only turns appointments into procedures has to depend on the full contract, and any substitute for it must supply unrelated members. We want the appointment calls available as a narrower contract of their own. The existing contract must still offer all of them with the same signatures, so current callers and implementers need no change. The comments on these calls should also read correctly, since the procedure id is described in circles today.

IUIPOAssistDao currently declares four calls that belong to a single job. SelectPatientFromAppointmentId finds the patient, GetAppointmentDateFor gives the date, CreateProcedureFromAppointmentProcedureData creates the procedure, and UpdateAppointmentRecord updates the related tables. They are scattered: one sits right after SelectPatient, two follow UpdateChartStatus, and the date lookup comes last, after GetNewConnection. Nothing in the type says they form a sequence, and no smaller type carries just them.

The cost falls on whoever needs only that sequence. A class that charts appointments must accept an IUIPOAssistDao, and with it CreateProcedure, SelectPatient and GetNewConnection. A hand-written stand-in for a test has to implement those too, even if the code under test never reaches them. The cause is simply that the interface is flat, so the remedy belongs in how the contract is declared, not in any data access behaviour.

I will declare IUIPOAssistAppointmentDao with those four calls and make IUIPOAssistDao extend it. The four declarations then leave IUIPOAssistDao, because repeating them there would hide the inherited ones and leave two contracts to keep in step. I order them as the work runs: patient, date, creation, record update. That order follows from the data, since creation takes the patient and the appointment date, and the record update takes a procedure id.

One alternative is an extra helper that performs the whole sequence in one call. It would have to decide what a failed creation or a false result from UpdateAppointmentRecord means, and the present declarations do not settle that. It would also still hang off the wide interface. Another option is two unrelated interfaces, but then every current holder of an IUIPOAssistDao would lose the appointment calls. Inheritance gives the narrow view without taking anything from the wide one.

Existing source should keep compiling. UIPOAssistDao implements these methods as ordinary public members, and public members satisfy an inherited interface exactly as they satisfy a directly declared one. ProcedureUILogicVeiwModel takes an IUIPOAssistDao and calls SelectPatientFromAppointmentId, GetAppointmentDateFor and CreateProcedureFromAppointmentProcedureData on it, and member lookup on an interface includes its base interfaces. I keep return types, parameter order and parameter names, including the slightly odd createProcedure, so named arguments are safe as well.

Take a call GetAppointmentDateFor(42, connection) on a variable typed IUIPOAssistDao. Under the present lines it binds to the member declared on IUIPOAssistDao itself; under the new ones it binds to the inherited member, with the same two arguments, the same DateTime result and the same implementing method. Now take a test double that supports only the appointment sequence. Today it cannot stand in anywhere without also supplying CreateProcedure(ProcedureContainer, Patient, IConnection) and GetNewConnection(). With the new interface it implements four methods and can be passed to any code that asks for IUIPOAssistAppointmentDao.

The comments need care as the declarations move. The procedureId of UpdateAppointmentRecord is described as the id of the procedure that is creating the procedure, which is circular and misspelt. If creation returns 17, then 17 is what belongs in that argument, so I describe it as the id of the procedure created for the appointment. SelectPatientFromAppointmentId has no comment at all and gets a short one. The summary of the wide interface now says that it includes the appointment calls. The new interface can make a stronger statement about connections than "most calls", because all four of its methods take an IConnection.

A few edges remain. Code that reflects over IUIPOAssistDao and asks for its methods will not get inherited interface members from that one type, and an explicit implementation written against the old declaring type would have to name the new one. Neither seems likely here, but a search through the solution should confirm it. Assemblies that consume the interface should be rebuilt together with it. I keep both interfaces side by side, as they describe one data access object and a reader will want to see them together. The using directives stay as they are, because the types involved are the same ones.

The compiler checks most of this, so a full build is the first thing to require. Beyond that, a small test can pin the intent: a double implementing only IUIPOAssistAppointmentDao should compile with four methods, and an IUIPOAssistDao should be assignable to a variable of the narrower type without a cast. Moving existing consumers over to the narrower type can follow separately, wherever a class proves to use nothing else.

@@ -12,26 +12,23 @@
 namespace Rallato.Shared.UIPOAssist
 {
     /// <summary>
-    /// Data access for charting procedures. Most calls take an IConnection so the caller controls
-    /// which connection is used.
+    /// Data access for charting the procedures of an appointment. Every call takes an IConnection
+    /// so the caller controls which connection is used.
     /// </summary>
-    public interface IUIPOAssistDao
+    public interface IUIPOAssistAppointmentDao
     {
-        bool CreateProcedure(ProcedureContainer procedureContainer, Patient patient, IConnection connection);
-
-        Patient SelectPatient(int patientId);
-
+        /// <summary>
+        /// Get the patient for the appointment
+        /// </summary>
+        /// <param name="appointmentId">appointment Id</param>
         Patient SelectPatientFromAppointmentId
                 (int appointmentId, IConnection connection);
 
         /// <summary>
-        /// fromAppointment tells whether the status change comes from an appointment or from direct
-        /// charting.
+        /// Get the date for the appointment
         /// </summary>
-        DBOpResult UpdateChartStatus(IConnection connection,
-            EChartStatus eChartStatus, Patient patient,
-            ProcedureContainer procedureContainer, bool fromAppointment);
-
+        /// <param name="appointmentId">appointment Id</param>
+        DateTime GetAppointmentDateFor(int appointmentId, IConnection connection);
 
         /// <summary>
         /// Create the procedure, using appointment's treatment plan details such as status and type.
@@ -43,10 +40,29 @@
         /// <summary>
         /// Update the OrthoCL and PerioCP tables.
         /// </summary>
-        /// <param name="appointmentId">Id of the appointment that is currently creating the proceudre.</param>
+        /// <param name="appointmentId">Id of the appointment that the procedure is created from.</param>
         /// <param name="createProcedure">Wrapper to represent all the appointment objects and values.</param>
-        /// <param name="procedureId">Id of procedure that is currently creating the proceudre.</param>
+        /// <param name="procedureId">Id of the procedure that was created for the appointment.</param>
         bool UpdateAppointmentRecord(int appointmentId, AppointmentProcedureData createProcedure, int procedureId, IConnection connection);
+    }
+
+    /// <summary>
+    /// Data access for charting procedures, including those of an appointment. Most calls take an
+    /// IConnection so the caller controls which connection is used.
+    /// </summary>
+    public interface IUIPOAssistDao : IUIPOAssistAppointmentDao
+    {
+        bool CreateProcedure(ProcedureContainer procedureContainer, Patient patient, IConnection connection);
+
+        Patient SelectPatient(int patientId);
+
+        /// <summary>
+        /// fromAppointment tells whether the status change comes from an appointment or from direct
+        /// charting.
+        /// </summary>
+        DBOpResult UpdateChartStatus(IConnection connection,
+            EChartStatus eChartStatus, Patient patient,
+            ProcedureContainer procedureContainer, bool fromAppointment);
 
         /// <summary>
         /// provid is the provider ID to assign to the treatment-plan procedure.
@@ -75,11 +91,5 @@
         /// The caller owns the returned connection and must dispose it.
         /// </summary>
         IConnection GetNewConnection();
-
-        /// <summary>
-        /// Get the date for the appointment
-        /// </summary>
-        /// <param name="appointmentId">appointment Id</param>
-        DateTime GetAppointmentDateFor(int appointmentId, IConnection connection);
     }
 }
